Adding an existing group to a room and inserting a group at a point both have to turn each member's stored offset by the group's rotation and shift it to the group's location. AddGroupObjectCommand and InsertGroupCommand each spell out that arithmetic in full, and only a comment ties one to the other. A correction made in one can easily be missed in the other, and members would then land differently depending on the command used. The placement rule should exist once in this file, with both commands giving exactly the results they give today.

Both commands walk over members of a group and do the same thing to each one first. They read the member's global location into a vector, give the member its own copy of a connector, carry over the user location type and user origin type from the group, turn the XY part by the group's RotationZ, add the group's global location and finally add the group's rotation to the member's. That is seven statements, and they match one for one apart from the names of the group and the connector.

The only thing holding the two versions together is the comment in InsertGroupCommand saying it is the same offset-and-rotate step as in AddGroupObjectCommand. The explanation of why the location is read first, and the worked example for the rotation, stand only beside the first version. Someone changing the second has to find the first to learn the rule, and nothing fails if they change just one. No result is wrong today; the weakness is that the two can drift apart.

The order inside the step is the part I most want in a single place. The location has to be read before the connector is replaced, because it is treated as an offset from the group origin, and assigning a new connector probably changes what GlobalConnector reports. The user location type and origin type are set after the new connector is in place, and only then is the global location written. I keep exactly this sequence, including the copy of the connector happening after the read.

I put the step in a small static class, GroupMemberAnchor, with one method, MoveToGroup, that takes the member, the group and the connector to copy. The method makes the copy itself, so a caller cannot accidentally hand the same connector object to two members. AddGroupObjectCommand passes its Connector, and InsertGroupCommand passes the connector it has settled on for the group, which is what each copies today.

The obvious alternative is a protected method on GroupCommandBase, since both commands derive from it. That would reach into a class that other commands probably share, for a rule only these two are known to me to need. Another is to let InsertGroupCommand call a static member of AddGroupObjectCommand, but then one command depends on another for something that belongs to neither. A neutral helper next to both is the smallest arrangement that reads honestly.

I do not fold the two loops themselves together. AddGroupObjectCommand goes over the direct children that are room elements, while InsertGroupCommand goes over GetAllSubgroupsChildren, and it also recomputes the local connector location through the inverse of LocalConnectorMatrix, takes the connector rotation from Angle and sets up nested groups. Covering that with a flag would hide a real difference behind a parameter. Those follow-up statements stay in InsertGroupCommand and still run right after the shared step, so they see the same new global location as now.

Take a member at offset (10, 0, 5) in a group at (100, 200, 0) turned by 180 degrees. Under the present lines the XY offset becomes (-10, 0), give or take floating-point rounding, the member's global location becomes (90, 200, 5) and its rotation grows by 180. MoveToGroup receives the same three inputs and evaluates the same expressions, with the same constant for pi and the same division by 180.0, so it gives (90, 200, 5) and the same growth. With an unturned group and an offset of (10, 20, 5), both give (110, 220, 5) and leave the member's rotation as it was.

Failure behaviour stays as it is too. If InsertGroupCommand ever ends up without a connector, the Copy call on the first member fails now, and it fails at the same point in the sequence inside the helper, after the location has been read. I add no guard there, because that would be a different outcome rather than a tidier form of this one. An empty group simply never reaches the step in either command.

Nothing changes for callers. The room snapshot and mural commands construct AddGroupObjectCommand with a group and a connector and call Perform, and the duplicate command uses both InsertGroupCommand constructors with InvokeWithUndo; none of those signatures move. The comments do need attention: the explanation of the offset and the example go with the arithmetic, InsertGroupCommand's comment should describe only what it does beyond the shared step, and the file header should say where the common part is.

A test should pin down that the two commands agree: the same group with one direct member at (10, 0, 5), placed at (100, 200, 0) and turned by 180 degrees, ends with that member at (90, 200, 5) within a small tolerance whichever command runs. It should also check that two members do not share a connector object, and that the user origin type on each member's connector equals the group's. For InsertGroupCommand, a nested group is worth including, to show that its local connector values are still recomputed after the shared step.

@@ -5,7 +5,8 @@
  * given connector or finds one on the visible face at a point, optionally places the group there,
  * and re-anchors every member returned by GetAllSubgroupsChildren. Both turn each member's stored
  * position, read as an offset in the group's frame, into room coordinates, restore the current
- * region after a LuxElement update, and return a RemoveGroupCommand for the group.
+ * region after a LuxElement update, and return a RemoveGroupCommand for the group. The
+ * per-member conversion they have in common is in GroupMemberAnchor.
  */
 using System;
 using System.Linq;
@@ -57,19 +58,7 @@
             this.Group.SetConnectorSilent(this.Connector.Copy());
             foreach (Priteza.Datamodel.Architect.RoomElement element in this.Group.Children.OfType<Priteza.Datamodel.Architect.RoomElement>())
             {
-                // The member's global location is read before its connector is replaced and is
-                // treated as an offset from the group origin.
-                Priteza.Geom3D.Vector3D vector3D = new Priteza.Geom3D.Vector3D(element.GlobalConnector.Location);
-                element.Connector = this.Connector.Copy();
-                element.SetUserLocationType(this.Group.UserLocationType);
-                element.Connector.UserOriginType = this.Group.Connector.UserOriginType;
-                // The XY offset is turned by the group's RotationZ, converted from degrees to
-                // radians, and added to the group location with Z kept; e.g. offset (10, 0, 5)
-                // with the group at (100, 200, 0) turned 180 degrees gives (90, 200, 5), and the
-                // member's own rotation grows by 180.
-                Priteza.Geom2D.Vector2D vector2D = new Priteza.Geom2D.Vector2D(vector3D.X, vector3D.Y).Rotate(this.Group.GlobalConnector.RotationZ * 3.141592653589793 / 180.0);
-                element.GlobalConnector.Location = this.Group.GlobalConnector.Location + new Priteza.Geom3D.Vector3D(vector2D, vector3D.Z);
-                element.GlobalConnector.RotationZ += this.Group.GlobalConnector.RotationZ;
+                GroupMemberAnchor.MoveToGroup(element, this.Group, this.Connector);
             }
             if (this.Group is Priteza.Datamodel.Architect.GroupObjects.LuxElement)
             {
@@ -106,6 +95,29 @@
             }
             // The returned command removes the group again.
             return new RemoveGroupCommand(this.Group);
+        }
+    }
+    /// <summary>
+    /// The placement step that both commands in this file apply to each group member.
+    /// </summary>
+    internal static class GroupMemberAnchor
+    {
+        // The member gets its own copy of the connector; the one passed in is never assigned.
+        public static void MoveToGroup(Priteza.Datamodel.Architect.RoomElement element, Priteza.Datamodel.Architect.GroupObjects.GroupObject group, Priteza.Datamodel.Architect.Connectors.AbstractConnector connector)
+        {
+            // The member's global location is read before its connector is replaced and is
+            // treated as an offset from the group origin.
+            Priteza.Geom3D.Vector3D vector3D = new Priteza.Geom3D.Vector3D(element.GlobalConnector.Location);
+            element.Connector = connector.Copy();
+            element.SetUserLocationType(group.UserLocationType);
+            element.Connector.UserOriginType = group.Connector.UserOriginType;
+            // The XY offset is turned by the group's RotationZ, converted from degrees to
+            // radians, and added to the group location with Z kept; e.g. offset (10, 0, 5)
+            // with the group at (100, 200, 0) turned 180 degrees gives (90, 200, 5), and the
+            // member's own rotation grows by 180.
+            Priteza.Geom2D.Vector2D vector2D = new Priteza.Geom2D.Vector2D(vector3D.X, vector3D.Y).Rotate(group.GlobalConnector.RotationZ * 3.141592653589793 / 180.0);
+            element.GlobalConnector.Location = group.GlobalConnector.Location + new Priteza.Geom3D.Vector3D(vector2D, vector3D.Z);
+            element.GlobalConnector.RotationZ += group.GlobalConnector.RotationZ;
         }
     }
     /// <summary>
@@ -153,19 +165,12 @@
             {
                 PlacementCommand.PlaceElementAt(this.group, this.point, this.connect, null);
             }
-            // Same offset-and-rotate step as in AddGroupObjectCommand, but over
-            // GetAllSubgroupsChildren; each member's local connector location is then recomputed
-            // from its new global location through the inverse of its local connector matrix, and
-            // its rotation is taken from Angle.
+            // After the shared step, each member's local connector location is recomputed from
+            // its new global location through the inverse of its local connector matrix, and its
+            // rotation is taken from Angle.
             foreach (Priteza.Datamodel.Architect.RoomElement element in this.group.GetAllSubgroupsChildren())
             {
-                Priteza.Geom3D.Vector3D vector3D = new Priteza.Geom3D.Vector3D(element.GlobalConnector.Location);
-                element.Connector = abstractConnector.Copy();
-                element.SetUserLocationType(this.group.UserLocationType);
-                element.Connector.UserOriginType = this.group.Connector.UserOriginType;
-                Priteza.Geom2D.Vector2D vector2D = new Priteza.Geom2D.Vector2D(vector3D.X, vector3D.Y).Rotate(this.group.GlobalConnector.RotationZ * 3.141592653589793 / 180.0);
-                element.GlobalConnector.Location = this.group.GlobalConnector.Location + new Priteza.Geom3D.Vector3D(vector2D, vector3D.Z);
-                element.GlobalConnector.RotationZ += this.group.GlobalConnector.RotationZ;
+                GroupMemberAnchor.MoveToGroup(element, this.group, abstractConnector);
                 element.Connector.Location = element.LocalConnectorMatrix.Inverse.Transform(element.GlobalConnector.Location);
                 element.Connector.RotationZ = element.Angle;
                 Priteza.Datamodel.Architect.GroupObjects.GroupObject groupObject = element as Priteza.Datamodel.Architect.GroupObjects.GroupObject;
